The change-password dialog says nothing about what has been typed until OK is pressed, and then reports one problem at a time in a message box. Two entries that differ only by a space at the start or end get the same mismatch message as two entirely different ones, which is hard to work out.

While the user types, the dialog should show what OK would object to next, say when only leading or trailing spaces differ, and confirm when everything is filled in and matches. An untouched dialog shows nothing extra. OK keeps its checks, order, messages and focus.

All the checking in this dialog lives inside btnOK_Click. The handler walks an if/else chain: old password empty, new password empty, confirm password empty, then new and confirm unequal. Each branch shows a message and puts the focus on a box, and only the final else goes on to the service. Nothing runs before the click, so the user fills in three boxes blind and learns about one problem per press.

The awkward case is already described by the comment above that chain. The emptiness checks trim the text, but the comparison does not, so "abc " and "abc" count as different passwords. That rule is deliberate and I leave it alone. What is poor is the explanation: the user reads 新密码和确认密码不匹配! and looks at boxes that probably mask their text, where a stray trailing space is only one more mask character. The message is right and still doesn't help much.

So I want a line of text in the dialog that follows the typing and says what OK would say. The main requirement is that the two never disagree. If the hint has its own copy of the four conditions, the first later change to a rule will be made in one place and forgotten in the other. The conditions therefore come out of the click handler into CheckInput, which returns the text of the first failing check, or null when all pass, and hands back the box concerned through an out parameter.

The order has to survive that move exactly. CheckInput sets the target to the old box and tests it, then the new box, then the confirm box, and finally points back to the new box for the mismatch. That last step matters, because today a mismatch sends the focus to txtPwd and not to txtPwd1. The click handler then becomes short: if there is an error text, show it and focus the target; otherwise fall into the same else branch as before. The comment about trimmed and untrimmed text moves along with the conditions it explains, reworded slightly because the values are no longer sent just below it.

I considered disabling OK until the input is acceptable. The chain itself argues against it: OK currently answers every bad state with a message and a focus move, and a disabled button would take both away. Code that drives the form by pressing OK with incomplete input would also stop getting its message. A hint beside a button that still works adds information without removing anything.

The other option is to tag each box with its own error mark. With four rules and a fixed order that gives several marks at once, while OK only ever acts on the first. One line carrying the first outstanding point matches how the dialog already thinks, and it needs a single extra label. The price is that a mismatch stays hidden behind 请输入旧密码! when the old box is still empty. I accept that, since OK would report the same thing first.

PwdBox_TextChanged does the display work, and the three password boxes share it. When all three are completely empty it blanks the label and returns, so a freshly opened dialog looks as it does now, and so does one the user has cleared again. I test for exact emptiness there, not trimmed emptiness, because a box holding only spaces has been touched and the user deserves to hear that it counts as empty.

Colour carries some meaning too. A missing entry is simply the next step, so it appears in gray; shouting in red while someone is working down the form would be a nuisance. A real mismatch is red, and the finished state is green. I can tell the first two apart from the target box without a second return value: if the target trims to nothing, the failure is an emptiness one, and if it doesn't, only the mismatch check can have failed. In the null case the target is null as well, so that branch has to come first, and it does.

Take an old password "x1", a new one "abc " and a confirm entry "abc". Today nothing shows while typing, and pressing OK gives 新密码和确认密码不匹配! with the focus on txtPwd. Afterwards the hint already reads 新密码和确认密码不匹配!(仅首尾空格不同) in red before OK is touched, because the raw texts differ while the trimmed ones are equal. Pressing OK still gives the plain message and the same focus, since the suffix is added only in the display handler.

Now take "x1" and "abc" with the confirm box still empty. At present that is silent until OK brings up 确认密码不能为空!; with the new lines the same sentence stands in gray as soon as "abc" is typed. Typing "a" into the confirm box turns it into the red mismatch text, and completing "abc" gives 各项已填写，两次输入一致。 in green. The red moment halfway through the second entry is honest, because OK would refuse at that point too, so I don't add a special case for a partly typed confirmation.

The wording of the green text needs some care. It must not promise that the change will succeed, because the service has the last word and may reject the old password. It therefore speaks only of the input: everything is filled in and both entries agree. That stays true whatever reply comes back, so the code after the service call doesn't have to touch the label.

On the form side the label is created, added to groupControl1 and given a position next to the other controls in InitializeComponent. I place it at x 0x72, y 0xb0, which should fall in the gap between the confirm box and the buttons without resizing the dialog; how the longest text fits there still needs a look on a running form. The subscriptions use TextChanged, and they sit with the label's own setup because they exist only to feed it. The user-number box is left out, since none of the checks read it. The opening comment of the file gains a sentence about the hint.

Callers notice nothing in how they use the class. The main form, the options form and the account tests all create it with the parameterless constructor, and that stays as it is. The new label is private, the new methods are private, and no existing control changes its name, so anything that finds controls by name should keep working. The one thing that looks different from outside is the extra line of text once somebody types.

A test should pin two things. First, pressing OK in each of the four failing states still gives the same message and the same focused box, mismatch on txtPwd included. Second, the hint follows the text: blank at the start, gray for a missing entry, red for "abc" against "abd", red with the spaces remark for "abc " against "abc", green when all agree, and blank again after the three boxes are emptied. A box containing only spaces is worth its own case, since the blank-dialog test and the emptiness checks treat it differently on purpose.

@@ -4,7 +4,8 @@
  * later sends that same text. OK checks the old, new and confirm boxes in that order, stops at the
  * first failure with a message and moves focus there, and only then calls
  * APIService.UpdateCustomerPwd with the user number, both passwords and IsMain. Cancel closes the
- * dialog without contacting the service.
+ * dialog without contacting the service. While the user types, a hint line shows what OK would
+ * object to next, using the same checks.
  */
 namespace EvnoLin.Platform
 {
@@ -35,6 +36,10 @@
         private LabelControl labelControl9;
         private SimpleButton btnCancel;
         private SimpleButton btnOK;
+        /// <summary>
+        /// Shows the first outstanding check while the user types; blank in an untouched dialog.
+        /// </summary>
+        private LabelControl lblHint;
         private EvnoLin.Control.TextEdit txtOldPwd;
         private EvnoLin.Control.TextEdit txtPwd;
         private EvnoLin.Control.TextEdit txtPwd1;
@@ -52,27 +57,12 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The emptiness checks trim the text, but the match test and the values sent below use
-            // it untrimmed, so "abc " and "abc" count as different passwords.
-            if (this.txtOldPwd.Text.Trim() == "")
-            {
-                Message.ShowMessage("请输入旧密码!");
-                this.txtOldPwd.Focus();
-            }
-            else if (this.txtPwd.Text.Trim() == "")
-            {
-                Message.ShowMessage("新密码不能为空!");
-                this.txtPwd.Focus();
-            }
-            else if (this.txtPwd1.Text.Trim() == "")
-            {
-                Message.ShowMessage("确认密码不能为空!");
-                this.txtPwd1.Focus();
-            }
-            else if (this.txtPwd.Text != this.txtPwd1.Text)
-            {
-                Message.ShowMessage("新密码和确认密码不匹配!");
-                this.txtPwd.Focus();
+            EvnoLin.Control.TextEdit target;
+            string error = this.CheckInput(out target);
+            if (error != null)
+            {
+                Message.ShowMessage(error);
+                target.Focus();
             }
             else
             {
@@ -88,6 +78,67 @@
                     Message.ShowMessage(str);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the password boxes in order. Returns the text for the first check that fails, with
+        /// the box to go back to in target, or null for both when every check passes.
+        /// </summary>
+        private string CheckInput(out EvnoLin.Control.TextEdit target)
+        {
+            // The emptiness checks trim the text, but the match test and the values sent by OK use
+            // it untrimmed, so "abc " and "abc" count as different passwords.
+            target = this.txtOldPwd;
+            if (target.Text.Trim() == "")
+            {
+                return "请输入旧密码!";
+            }
+            target = this.txtPwd;
+            if (target.Text.Trim() == "")
+            {
+                return "新密码不能为空!";
+            }
+            target = this.txtPwd1;
+            if (target.Text.Trim() == "")
+            {
+                return "确认密码不能为空!";
+            }
+            target = this.txtPwd;
+            if (this.txtPwd.Text != this.txtPwd1.Text)
+            {
+                return "新密码和确认密码不匹配!";
+            }
+            target = null;
+            return null;
+        }
+
+        private void PwdBox_TextChanged(object sender, EventArgs e)
+        {
+            if (this.txtOldPwd.Text == "" && this.txtPwd.Text == "" && this.txtPwd1.Text == "")
+            {
+                this.lblHint.Text = "";
+                return;
+            }
+            EvnoLin.Control.TextEdit target;
+            string hint = this.CheckInput(out target);
+            Color color = Color.Red;
+            if (hint == null)
+            {
+                hint = "各项已填写，两次输入一致。";
+                color = Color.Green;
+            }
+            else if (target.Text.Trim() == "")
+            {
+                // A box still to be filled in is the next step, not a mistake.
+                color = Color.Gray;
+            }
+            else if (this.txtPwd.Text.Trim() == this.txtPwd1.Text.Trim())
+            {
+                // The boxes mask their text, so a stray space cannot be recognised by eye.
+                hint += "(仅首尾空格不同)";
+            }
+            this.lblHint.Appearance.ForeColor = color;
+            this.lblHint.Text = hint;
         }
 
         protected override void Dispose(bool disposing)
@@ -130,6 +181,7 @@
             this.labelControl2 = new LabelControl();
             this.txtUserNo = new EvnoLin.Control.TextEdit(this.components);
             this.labelControl1 = new LabelControl();
+            this.lblHint = new LabelControl();
             this.imageList1 = new ImageList(this.components);
             ((ISupportInitialize) this.groupControl1).BeginInit();
             this.groupControl1.SuspendLayout();
@@ -152,6 +204,7 @@
             this.groupControl1.Controls.Add(this.labelControl2);
             this.groupControl1.Controls.Add(this.txtUserNo);
             this.groupControl1.Controls.Add(this.labelControl1);
+            this.groupControl1.Controls.Add(this.lblHint);
             this.groupControl1.Dock = DockStyle.Fill;
             this.groupControl1.Location = new Point(0, 0);
             this.groupControl1.Name = "groupControl1";
@@ -246,6 +299,15 @@
             this.labelControl1.Size = new Size(60, 14);
             this.labelControl1.TabIndex = 0;
             this.labelControl1.Text = "用户编号：";
+            this.lblHint.Appearance.ForeColor = Color.Gray;
+            this.lblHint.Appearance.Options.UseForeColor = true;
+            this.lblHint.Location = new Point(0x72, 0xb0);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new Size(0, 14);
+            this.lblHint.TabIndex = 0x11;
+            this.txtOldPwd.TextChanged += new EventHandler(this.PwdBox_TextChanged);
+            this.txtPwd.TextChanged += new EventHandler(this.PwdBox_TextChanged);
+            this.txtPwd1.TextChanged += new EventHandler(this.PwdBox_TextChanged);
             this.imageList1.ImageStream = (ImageListStreamer) manager.GetObject("imageList1.ImageStream");
             this.imageList1.TransparentColor = Color.Transparent;
             this.imageList1.Images.SetKeyName(0, "add.ico");
